When the options of a moved system are written back, each of the six settings has its own null check with two almost identical save calls, one for an empty string and one for the stored value. The setting name, group and data type are therefore spelled out twice per setting, and a later correction to one copy can easily miss the other. Please remove that repetition so each setting is saved in one place. The stored results must stay exactly as they are: a missing value still ends up as an empty string, and everything else is written unchanged.

The write-back code handles six settings one after another: the full image path, ServerRootPath, ThumbnailImagePath, ServerRootPathForServer, SystemCode and SQLServer. For each it sets a row filter, tests a field for null, and calls SetValue in both branches. The two calls in a pair agree on the group "System", the setting key and EDataTypes.Text. The only thing that differs is the third argument, which is string.Empty in one branch and the field in the other.

So the branch decides a value, but it is written as if it decided an action. That is the cause of the awkwardness: twelve SetValue calls where six things happen. A reader has to compare each pair argument by argument to be sure that nothing else differs. Someone who changes the data type or the key in the null branch alone gets code that compiles and behaves differently only when the value happens to be null, which is the case least likely to be noticed.

The null-coalescing operator says exactly what the branch means: use the field, or string.Empty when the field is null. With it, each setting needs a single SetValue call whose third argument is, for instance, sysCode ?? string.Empty. Six if/else statements go away and the rule sits next to the value it applies to. The operator belongs to the language, so no new import is needed.

Take sysCode as null. Today the first branch runs and calls SetValue with "System", "SystemCode", an empty string and EDataTypes.Text. With the coalescing form the expression evaluates to string.Empty and the same four arguments reach the same method. Take sysCode as "ABC". Today the else branch passes "ABC"; the new expression also yields "ABC", since its left side is not null. The calls match in both cases.

An empty string deserves a separate look, because it is easy to blur with null. If sqlSrvr is "", the present test against null is false, so the else branch passes the empty string through. The coalescing operator also tests only for null, so it passes the same empty string. A value made only of spaces goes through untouched in both forms. I avoid string.IsNullOrEmpty or any trimming here, because that would suggest a wider rule than the one the code actually applies.

I considered a small private helper that takes the data object, the key and the value. It would hide the group name and the data type as well, but after the coalescing step what remains per setting is only a filter line and a save line, and a helper for that adds a jump without removing much. A loop over key and value pairs has a similar cost: it needs an extra structure to hold the six fields, and it makes it harder to see which field feeds which setting. Plain consecutive calls stay the easiest to check.

Another route would be to turn null into an empty string at the point where the fields are filled, so that no test is needed here. That moves the guarantee away from where it matters, and the fields probably can still be null if they are never filled. Keeping the fallback at the save means this code is right on its own, whatever happened earlier.

The row filter assignments stay as they are, in front of each save. They look as though they might be redundant, since SetValue receives the key itself, but whether SetValue depends on the current view is something that would have to be checked in the data class. Removing them is a question of behaviour rather than of duplication, so I leave them and the order of the six settings alone. The single Save call after the last setting also remains, so everything is still stored together at the end.

Nothing changes for the rest of the program. No signature, field or setting key is altered, so the controllers that derive from RestoreDataController and the forms and modules that create one are unaffected. The fields are probably plain strings, in which case the coalesced expression is a string too and the same SetValue overload is chosen as before. I also want a short comment ahead of the first save stating the null rule once, because the explicit branches that used to spell it out are gone and the rule applies to all six.

A test should pin down the stored outcome rather than the shape of the code. For each of the six settings it should save once with the field null and expect an empty string, and once with a distinct value and expect that value under its own key. Using a different value per setting matters, because the likeliest slip in this kind of rewrite is pairing a field with the wrong key, above all srvrRootPath and srvrRootPathSrvr, whose names are so close. One case with an empty string would complete the picture.

@@ -701,64 +701,24 @@
 				try
 				{
 					systOptData.DefaultView.RowFilter = "Setting='" + ImageFullNamepath + "'";
-					if (fullImgPath == null)
-					{
-						systOptData.SetValue("System", ImageFullNamepath, string.Empty, EDataTypes.Text);
-					}
-					else
-					{
-						systOptData.SetValue("System", ImageFullNamepath, fullImgPath, EDataTypes.Text);
-					}
+					// Any of the six fields may be null. A null is written as an empty string, and
+					// every other value is written as it is.
+					systOptData.SetValue("System", ImageFullNamepath, fullImgPath ?? string.Empty, EDataTypes.Text);
 
 					systOptData.DefaultView.RowFilter = "Setting='ServerRootPath'";
-					if (srvrRootPath == null)
-					{
-						systOptData.SetValue("System", "ServerRootPath", string.Empty, EDataTypes.Text);
-					}
-					else
-					{
-						systOptData.SetValue("System", "ServerRootPath", srvrRootPath, EDataTypes.Text);
-					}
+					systOptData.SetValue("System", "ServerRootPath", srvrRootPath ?? string.Empty, EDataTypes.Text);
 
 					systOptData.DefaultView.RowFilter = "Setting='ThumbnailImagePath'";
-					if (thumbImgPath == null)
-					{
-						systOptData.SetValue("System", "ThumbnailImagePath", string.Empty, EDataTypes.Text);
-					}
-					else
-					{
-						systOptData.SetValue("System", "ThumbnailImagePath", thumbImgPath, EDataTypes.Text);
-					}
+					systOptData.SetValue("System", "ThumbnailImagePath", thumbImgPath ?? string.Empty, EDataTypes.Text);
 
 					systOptData.DefaultView.RowFilter = "Setting='ServerRootPathForServer'";
-					if (srvrRootPathSrvr == null)
-					{
-						systOptData.SetValue("System", "ServerRootPathForServer", string.Empty, EDataTypes.Text);
-					}
-					else
-					{
-						systOptData.SetValue("System", "ServerRootPathForServer", srvrRootPathSrvr, EDataTypes.Text);
-					}
+					systOptData.SetValue("System", "ServerRootPathForServer", srvrRootPathSrvr ?? string.Empty, EDataTypes.Text);
 
 					systOptData.DefaultView.RowFilter = "Setting='SystemCode'";
-					if (sysCode == null)
-					{
-						systOptData.SetValue("System", "SystemCode", string.Empty, EDataTypes.Text);
-					}
-					else
-					{
-						systOptData.SetValue("System", "SystemCode", sysCode, EDataTypes.Text);
-					}
+					systOptData.SetValue("System", "SystemCode", sysCode ?? string.Empty, EDataTypes.Text);
 
 					systOptData.DefaultView.RowFilter = "Setting='SQLServer'";
-					if (sqlSrvr == null)
-					{
-						systOptData.SetValue("System", "SQLServer", string.Empty, EDataTypes.Text);
-					}
-					else
-					{
-						systOptData.SetValue("System", "SQLServer", sqlSrvr, EDataTypes.Text);
-					}
+					systOptData.SetValue("System", "SQLServer", sqlSrvr ?? string.Empty, EDataTypes.Text);
 
 					systOptData.Save();
 				}
